The schedule editor shows every on/off setting of a report in one unbroken run of check boxes: general options, then statuses, then columns, with nothing marking where one kind ends and the next begins. Turning all columns or statuses on or off means clicking each box separately. Please present the three kinds as separate titled groups, let the user switch a whole group in one action, and show at a glance whether a group is fully on, fully off or mixed. What gets saved for a given set of ticks must stay exactly as it is today.

The dialog builds a single static array of names by joining three enums: the repValues names without archiveDir and name, then every repStatus name, then every repCol name. The constructor walks that array and adds one CheckBox per name straight into flp. Once the names are joined, nothing remembers which enum a box came from, so the user gets one continuous run. The information needed for grouping exists at the moment the array is built and is thrown away by the Concat calls.

The first step is therefore to keep the three sources apart. I hold three arrays, one per enum, with the same filter on repValues, and build one group from each. Guessing the kind later from a box's Name would be worse, because the names alone do not tell which enum they belong to, and a prefix rule would break as soon as somebody adds a member. With separate arrays, a new enum member still gets its box automatically, in the right group.

For switching a whole group I want one control, not an All button and a None button on each. A bold heading check box can do both jobs, since CheckState already has three values: Checked when every member is on, Unchecked when none is, Indeterminate otherwise. I turn AutoCheck off on the heading, so a click does not flip it by itself. The click handler decides what the members should be, and the heading only ever reflects them. That keeps the state flowing one way and avoids a loop between the heading and its members.

Take a group of three boxes with two ticked. Today the user sees three boxes among all the others and has to find and click the third to complete the set, or click two to clear it. With the heading, the group opens as Indeterminate. The first click finds a state other than Checked, so all three go on and the heading becomes Checked; a second click turns all three off and it becomes Unchecked. The target value has to be worked out before the loop over the members, because each member's CheckedChanged recalculates the heading while the loop is still running.

Save is the part that can break quietly. It currently loops over flp.Controls and casts each child to CheckBox. As soon as flp holds group panels, that cast throws an InvalidCastException on the first one. Searching the nested panels for check boxes would be no better, because it would also pick up the headings and write them into vals as if they were flags. So I keep an explicit list of the real flag boxes, filled as the groups are built, and Save loops over that list.

Order matters too, since vals is a concatenated string. The list is filled with values first, then statuses, then columns, which is the order of the joined array today. Suppose the three kinds contribute a, then b, then c, with a and c ticked. The present loop appends g.val for a with true, b with false and c with true, in that sequence. The new loop makes the same three calls with the same arguments in the same sequence. The name and archiveDir entries before them and the sort entries after them are not involved, so a report saved with unchanged ticks gets the same string as before.

Layout needs some care. Each group is its own FlowLayoutPanel that sizes itself to its content, with a flow break after the heading so the member boxes start on the next row. An auto-sized panel with no limit would put all its boxes on one very wide row, so I fix its width through MinimumSize and MaximumSize and leave the height free. The equal minimum stops a short group, which the statuses may well be, from sharing a row with its neighbour.

That width comes from flp, less its padding, a vertical scroll bar and a few pixels for margin and border. I use the outer Width and not the client width, because the client width shrinks when a scroll bar appears, and reacting to that could make the layout flicker between two states. The calculation runs once after the groups exist and again whenever flp changes size, so a resizable window keeps wrapping sensibly. It is clamped to at least 1, since a limit of 0 means no limit at all and a negative one makes no sense.

The headings and breaks add some height compared with the flat run. flp is probably a scrolling flow panel already, but that is set in the designer part and should be checked on the form with the longest group. The admin screen opens this dialog with an empty ID, with an existing ID, and with an ID followed by clone(); the constructor signature and clone() stay as they are, so all three keep working.

Tests should pin down the saved string first: load a schedule, save it untouched, and compare vals with what the same ticks produce today, confirming that no heading title appears as a key. Next come the heading states for none, some and all members ticked, including the change when a single member is clicked. Last, clicking the heading of a mixed group must turn every member on, a second click must turn them all off, and the other two groups must not move.

@@ -1,12 +1,14 @@
 /*
  * Loads a schedule by ID, or starts a new one when the ID is empty, and shows its fields plus one
- * check box per flag name. On Save it validates the name, time and days, rebuilds the vals string
+ * check box per flag name. The check boxes stand in three groups, each under a heading box that
+ * switches its whole group. On Save it validates the name, time and days, rebuilds the vals string
  * and saves the schedule as a report. The e-mail list button writes into the schedule at once. All
  * other fields are copied into it only on Save, so cancelling after choosing lists still leaves
  * the new lists on the in-memory schedule.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,12 +24,18 @@
         private cDB db;
         private cSchedule sch;
         /// <summary>
-        /// Flag names are every repValues name except archiveDir and name, which have their own
-        /// text boxes, followed by all repStatus and repCol names. Each name becomes both the text
-        /// and the Name of a check box, and Save uses that Name as the key.
+        /// Flag names, one array per group. The values are every repValues name except archiveDir
+        /// and name, which have their own text boxes. Each name becomes both the text and the Name
+        /// of a check box, and Save uses that Name as the key.
         /// </summary>
-        private static readonly string[] flags = Enum.GetNames(typeof(cG.repValues)).Where(n => n != "archiveDir" && n != "name")
-            .Concat(Enum.GetNames(typeof(cG.repStatus))).Concat(Enum.GetNames(typeof(cG.repCol))).ToArray();
+        private static readonly string[] valueFlags = Enum.GetNames(typeof(cG.repValues)).Where(n => n != "archiveDir" && n != "name").ToArray();
+        private static readonly string[] statusFlags = Enum.GetNames(typeof(cG.repStatus));
+        private static readonly string[] colFlags = Enum.GetNames(typeof(cG.repCol));
+        /// <summary>
+        /// The flag check boxes of all groups in the order they are saved. The heading boxes are
+        /// not in here, so they never reach vals.
+        /// </summary>
+        private readonly List<CheckBox> boxes = new List<CheckBox>();
 
         public dlgSchRepEdit(ref cG pG, ref cDB pDB, ref cPref pP, string pID)
         {
@@ -41,8 +49,11 @@
             tbDow.Text = sch.dow;
             tbArchiveDir.Text = sch.getS(cG.repValues.archiveDir);
             cbxEna.Checked = sch.ena;
-            foreach (string f in flags)
-                flp.Controls.Add(new CheckBox { Name = f, Text = f, Checked = sch.getB(f), AutoSize = true });
+            addGroup("Options", valueFlags);
+            addGroup("Statuses", statusFlags);
+            addGroup("Columns", colFlags);
+            fitGroups();
+            flp.SizeChanged += (s, e) => fitGroups();
             g.tsInit(ts);
         }
 
@@ -56,6 +67,47 @@
             sch.id = "";
             sch.dtlastproc = g.dtFirst;
             tbName.Text = sch.name + " (copy)";
+        }
+
+        /// <summary>
+        /// Adds one titled group with a check box per name. Clicking the heading turns the whole
+        /// group on, or off when it is already fully on.
+        /// </summary>
+        private void addGroup(string title, string[] names)
+        {
+            FlowLayoutPanel pnl = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            // AutoCheck is off because the heading only shows the state of its members.
+            CheckBox head = new CheckBox { Text = title, AutoSize = true, AutoCheck = false, Font = new Font(Font, FontStyle.Bold) };
+            List<CheckBox> members = names.Select(n => new CheckBox { Name = n, Text = n, Checked = sch.getB(n), AutoSize = true }).ToList();
+            head.Click += (s, e) =>
+            {
+                // Decided before the loop, since every changed member updates the heading.
+                bool on = head.CheckState != CheckState.Checked;
+                foreach (CheckBox c in members) c.Checked = on;
+            };
+            foreach (CheckBox c in members) c.CheckedChanged += (s, e) => showState(head, members);
+            showState(head, members);
+            pnl.Controls.Add(head);
+            pnl.SetFlowBreak(head, true);
+            pnl.Controls.AddRange(members.ToArray());
+            flp.Controls.Add(pnl);
+            boxes.AddRange(members);
+        }
+
+        private static void showState(CheckBox head, List<CheckBox> members)
+        {
+            int on = members.Count(c => c.Checked);
+            head.CheckState = on == 0 ? CheckState.Unchecked : on == members.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Gives every group the width of the panel, less a scroll bar and 10 pixels for margin
+        /// and border. The height stays free, so the boxes wrap and the group grows downwards.
+        /// </summary>
+        private void fitGroups()
+        {
+            int w = Math.Max(1, flp.Width - flp.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth - 10);
+            foreach (Control c in flp.Controls) c.MinimumSize = c.MaximumSize = new Size(w, 0);
         }
 
         private void btnLists_Click(object sender, EventArgs e)
@@ -74,7 +126,7 @@
             if (!DateTime.TryParseExact(tbTod.Text, "HH:mm", null, System.Globalization.DateTimeStyles.None, out DateTime t)) { g.mb("Time must be HH:mm", "Error"); return; }
             if (tbDow.Text == "" || tbDow.Text.Any(c => c < '1' || c > '7')) { g.mb("Week days must be day numbers 1 to 7", "Error"); return; }
             string v = g.val(cG.repValues.name, tbName.Text.Trim()) + g.val(cG.repValues.archiveDir, tbArchiveDir.Text);
-            foreach (CheckBox c in flp.Controls) v += g.val(c.Name, c.Checked);
+            foreach (CheckBox c in boxes) v += g.val(c.Name, c.Checked);
             // These sort values have no controls here. Any that were loaded are carried into the
             // rebuilt vals so a save keeps them, and empty ones are left out.
             foreach (string s in new[] { "sort1", "sort2", "sort3" }) if (sch.getS(s) != "") v += g.val(s, sch.getS(s));
